The message and exception pages do not always show up in the font they were given. The font size is written with the current culture's number format. On a German or French system, 8.25 points comes out as "8,25pt", which is not valid CSS, so the browser ignores the size. Bold, italic, underline and strikeout in the font are dropped, and the family name is written bare. The body style should describe the font in full and stay valid CSS whatever culture the console runs under. This applies to both the plain formatter and the exception formatter.

Both concrete formatters build the page the same way. They create a StringWriter with no format provider and write the body tag with the format string "font-size: {0}pt; font-family: {1};", passing font.SizeInPoints and font.FontFamily.Name. A StringWriter built without a provider formats with the current culture. The float size therefore takes the decimal separator of whatever culture the console thread runs under.

Under en-US the default 8.25-point Tahoma produces "font-size: 8.25pt; font-family: Tahoma;", which is what the comment in DefaultHtmlMessageFormatter promises. Under de-DE or fr-FR the same font produces "font-size: 8,25pt; font-family: Tahoma;". CSS has no comma decimal, so the browser drops the whole font-size declaration and the message is drawn at the browser's default size. Any font with a fractional point size is affected, and the default font is one of them, so the problem is not rare. MessageDialog hands GetHtmlDocument straight to the dialog's HtmlMessage, so every message box built from a plain message and every exception dialog in the console goes through this.

There is a second gap in the same line. Only the size and the family name reach the page. A caller can set Font to a bold or italic font, or change DefaultFont to one, and the page still renders regular text. The Font property is documented as the font used for the page, so ignoring its style is the same fault as ignoring its size. The family name is also written bare. Multi-word names like "Segoe UI" happen to be valid unquoted CSS, but a family name that starts with a digit or holds punctuation is not a valid identifier, and the declaration is then dropped.

Both formatters format this line identically, and the base class already owns the shared default font. So I want one place that turns a Font into the body's style declarations, and both formatters should call it. I will add a protected static helper on HtmlMessageFormatter that takes a Font and returns the declarations. Because it is protected, ValidationMessageHtmlMessageFormatter and any other subclass can use it later. That formatter probably builds its own body line, and I leave it alone; it keeps compiling because nothing it inherits changes.

Inside the helper I format the size with CultureInfo.InvariantCulture. That way 8.25 is always written "8.25", and whole sizes such as 9 stay "9". I put the family name in single quotes, since the style attribute itself is delimited by double quotes, and escape any backslash or apostrophe in the name with a backslash. After the two fixed declarations I append "font-weight: bold;" when font.Bold is set and "font-style: italic;" when font.Italic is set. For decoration I write one text-decoration declaration: "underline", "line-through", or "underline line-through" when both flags are set. A second text-decoration declaration would override the first instead of combining with it.

I considered a smaller fix: just passing CultureInfo.InvariantCulture to each StringWriter. That repairs the separator but leaves the style and quoting gaps. It also spreads the knowledge of how to describe a font across two copies of the same format string, which is how they would drift apart. Formatting the size explicitly inside the helper also makes the writer's culture irrelevant for this line. The caption, the message text and the encoded exception message are plain strings and are not culture-formatted, so the writers can stay as they are.

In DefaultHtmlMessageFormatter the body line becomes a single WriteLine with one placeholder filled by the helper. I keep the trailing "\n" in the format so the extra newline after the body tag stays. The comment above it cites the exact output for 8.25-point Tahoma, so I rewrite it to match: the family is now quoted, the text is the same in every culture, and style declarations follow when present. ExceptionHtmlMessageFormatter gets the same one-line body write, and its comment about what the page shows stays true.

Some comments need updating. The comment in DefaultHtmlMessageFormatter's Font setter says the fallback exists so GetHtmlDocument has a font to read the size and family from; now it also reads the style, so I extend that sentence. The header comment describes how the pages are built and cached, so I add a short note that the body style carries the whole font. The new helper needs System.Globalization, so that using goes in between System.Drawing and System.IO, keeping the alphabetical order.

I do not need a null check in the helper. Both Font setters replace null with DefaultFont, and the DefaultFont setter replaces null with a new Tahoma, so a formatter's font field is never null by the time GetHtmlDocument runs. Caching is unaffected. The Font setters still clear htmlDocument when a different Font instance arrives, so changing to a bold variant rebuilds the page with the new declarations.

Here are two examples. A DefaultHtmlMessageFormatter with the default font, under de-DE, currently writes a body style of "font-size: 8,25pt; font-family: Tahoma;". Afterwards it writes "font-size: 8.25pt; font-family: 'Tahoma';". An ExceptionHtmlMessageFormatter whose Font is set to a bold 9-point Segoe UI currently writes "font-size: 9pt; font-family: Segoe UI;" and shows regular text. Afterwards it writes "font-size: 9pt; font-family: 'Segoe UI'; font-weight: bold;".

Callers will notice one difference. The HTML string from GetHtmlDocument changes even for the default font under en-US, because the family name now appears in quotes. Nothing in the program should parse that string; the dialog only displays it. Anything that compares the page text character for character will need the quoted form. Pages for non-default styles gain extra declarations, which is the point of the fix.

A test should set the current culture to de-DE and check that the default formatter's page contains "font-size: 8.25pt; font-family: 'Tahoma';". It should also check that a regular font adds no weight, style or decoration declarations. Further cases: a bold italic font adds both declarations in that order; underline together with strikeout gives a single "text-decoration: underline line-through;". The exception formatter needs the same culture test, since it now shares the helper.

Edge cases are few. A whole-number size formats without a decimal point under the invariant culture, which is valid CSS. Family names from installed fonts rarely contain apostrophes, but escaping them keeps the quoted string well formed if one does. The style attribute's double quotes never appear in the generated declarations, so the body tag stays well formed.

@@ -4,9 +4,12 @@
  * set to null. Each concrete formatter writes its page once with a StringWriter and keeps the
  * string in htmlDocument. Every setter clears that cache when given a different value, so the next
  * GetHtmlDocument call rebuilds the page with the current text, font or exception.
+ * The body style written for a page describes the whole font: its size, written the same way in
+ * every culture, its quoted family name, and its bold, italic, underline and strikeout style.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Indispensable;
 
@@ -43,6 +46,53 @@
         /// </summary>
         /// <returns>The HTML document.</returns>
         public abstract string GetHtmlDocument();
+
+        /// <summary>
+        /// Builds the CSS declarations written into the style attribute of the body element for
+        /// the given font. The size is written with the invariant culture so it stays valid CSS
+        /// whatever the current culture is, the family name is quoted, and the bold, italic,
+        /// underline and strikeout parts of the font style are carried over.
+        /// </summary>
+        /// <param name="font">The font to describe.</param>
+        /// <returns>The CSS declarations for the body element.</returns>
+        protected static string GetBodyStyle(Font font)
+        {
+            string size = font.SizeInPoints.ToString(CultureInfo.InvariantCulture);
+
+            // The style attribute is delimited by double quotes, so the family name goes into a
+            // single-quoted CSS string with backslashes and apostrophes escaped.
+            string family = font.FontFamily.Name.Replace("\\", "\\\\").Replace("'", "\\'");
+
+            string style = string.Format(CultureInfo.InvariantCulture,
+                "font-size: {0}pt; font-family: '{1}';", size, family);
+
+            if (font.Bold)
+            {
+                style += " font-weight: bold;";
+            }
+
+            if (font.Italic)
+            {
+                style += " font-style: italic;";
+            }
+
+            // A second text-decoration declaration would replace the first, so underline and
+            // strikeout share one declaration when both are set.
+            if (font.Underline && font.Strikeout)
+            {
+                style += " text-decoration: underline line-through;";
+            }
+            else if (font.Underline)
+            {
+                style += " text-decoration: underline;";
+            }
+            else if (font.Strikeout)
+            {
+                style += " text-decoration: line-through;";
+            }
+
+            return style;
+        }
     }
 
     /// <summary>
@@ -108,7 +158,7 @@
                 }
 
                 // A null font falls back to DefaultFont, so GetHtmlDocument always has a font to
-                // read the size and family from.
+                // read the size, family and style from.
                 font = value ?? DefaultFont;
             }
         }
@@ -130,10 +180,10 @@
                 writer.WriteLine("\t<title>Message</title>");
                 writer.WriteLine("\t</head>");
                 // For an 8.25-point Tahoma font, this writes font-size: 8.25pt; font-family:
-                // Tahoma; into the body style, followed by an extra newline from the \n in the
-                // format.
-                writer.WriteLine("\t<body style=\"font-size: {0}pt; font-family: {1};\">\n",
-                    font.SizeInPoints, font.FontFamily.Name);
+                // 'Tahoma'; into the body style whatever the current culture is, followed by an
+                // extra newline from the \n in the format. Bold, italic, underline and strikeout
+                // add their own declarations after these two.
+                writer.WriteLine("\t<body style=\"{0}\">\n", GetBodyStyle(font));
                 // Each \n becomes <br />, so Line one\nLine two is written as Line one<br />Line
                 // two.
                 writer.WriteLine(text.Replace("\n", "<br />"));
@@ -252,8 +302,7 @@
                 writer.WriteLine("\t<head>");
                 writer.WriteLine("\t<title>Message</title>");
                 writer.WriteLine("\t</head>");
-                writer.WriteLine("\t<body style=\"font-size: {0}pt; font-family: {1};\">\n",
-                    font.SizeInPoints, font.FontFamily.Name);
+                writer.WriteLine("\t<body style=\"{0}\">\n", GetBodyStyle(font));
                 // The page shows the caption, a fixed More Information: line, then only e.Message
                 // in a div indented 10 pixels; inner exceptions and the stack trace are not
                 // written.
